The paragraphs behind the "Frequency" and "%" labels in the service header table are set up by two identical blocks of code, so a layout tweak to one can easily miss the other. Describe that layout once, with the generated table unchanged.

The "Frequency" label and the "%" label each get their own paragraph, and the four statements that prepare it are the same in both places apart from the variable name. Each calls WordParagraphs.GenerateStandardParagraph with "200", "0" and "0", centres the result, then assigns a KeepLines and a KeepNext. Nothing ties the two blocks together. Someone who changes the spacing or alignment of one label has to remember the other, and a miss would leave neighbouring labels laid out differently without any compile error.

I want one private method in this class that returns a paragraph with those settings, called once for each label. I keep it to the paragraph and leave the run and its text where they are, because the label text is the part that really differs. Making the whole cell in the shared method would be tempting, but the cells are not necessarily alike in their own properties, and that would push cell styling into parameters. Other header paragraphs probably want the same settings; I leave them alone here to keep this to the pair of labels. The method needs no instance state, so it can be static.

Each call has to build a new paragraph with new Justification, KeepLines and KeepNext objects, since an Open XML element can have only one parent. A shared instance would fail when it was appended to a second cell. For "Frequency", the present lines give a centred paragraph built from "200", "0", "0" with both keep settings, and the run is then appended to it. The new call gives the same paragraph before the same run is appended. The same holds for "%".

The table method keeps its name, parameter and return type, so the report code that passes it the first service code of the first service is unaffected. A useful test would generate a report and check that both label paragraphs are centred, carry KeepLines and KeepNext, and still read "Frequency" and "%".

@@ -147,10 +147,7 @@
                 };
 
 
-                Paragraph serviceDataSetHeaderParagraph0r1cX = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                serviceDataSetHeaderParagraph0r1cX.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
-                serviceDataSetHeaderParagraph0r1cX.ParagraphProperties.KeepLines = new KeepLines();
-                serviceDataSetHeaderParagraph0r1cX.ParagraphProperties.KeepNext = new KeepNext();
+                Paragraph serviceDataSetHeaderParagraph0r1cX = GenerateServiceLabelParagraph();
                 Run runServiceDataSetHeader0r1cX = WordReportParts.GenerateStandardRun("18", true, "232369");
                 runServiceDataSetHeader0r1cX.Append(new Text("Frequency") { Space = SpaceProcessingModeValues.Preserve });
                 serviceDataSetHeaderParagraph0r1cX.Append(runServiceDataSetHeader0r1cX);
@@ -159,10 +156,7 @@
 
                 TableCell serviceDataSetHeaderCell1r1cX = WordTables.GenerateStandardCell(serviceChargeTypesValueColumnWidth, 1);
 
-                Paragraph serviceDataSetHeaderParagraph1r1cX = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-                serviceDataSetHeaderParagraph1r1cX.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
-                serviceDataSetHeaderParagraph1r1cX.ParagraphProperties.KeepLines = new KeepLines();
-                serviceDataSetHeaderParagraph1r1cX.ParagraphProperties.KeepNext = new KeepNext();
+                Paragraph serviceDataSetHeaderParagraph1r1cX = GenerateServiceLabelParagraph();
                 Run runServiceDataSetHeader1r1cX = WordReportParts.GenerateStandardRun("18", true, "232369");
                 runServiceDataSetHeader1r1cX.Append(new Text("%") { Space = SpaceProcessingModeValues.Preserve });
                 serviceDataSetHeaderParagraph1r1cX.Append(runServiceDataSetHeader1r1cX);
@@ -178,5 +172,16 @@
 
             return tableServicesHeader;
         }
+
+        // Builds the empty paragraph shared by the "Frequency" and "%" labels. Every call returns
+        // a new instance, because an Open XML element can have only one parent.
+        private static Paragraph GenerateServiceLabelParagraph()
+        {
+            Paragraph labelParagraph = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
+            labelParagraph.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
+            labelParagraph.ParagraphProperties.KeepLines = new KeepLines();
+            labelParagraph.ParagraphProperties.KeepNext = new KeepNext();
+            return labelParagraph;
+        }
     }
 }
